Editing a weapon configuration row with many owned items is slow. The only ways to change the count are to step one at a time or to drag the slider, and the slider truncates, so the thumb lands a step short unless it sits at the very end. A row with nothing owned hands the slider 0/0. There is also no quick way to use none, use all, or go back to the stored count. Add optional none, all and reset shortcuts to the row. Make the slider pick the nearest count and stay valid when nothing is owned. Keep the reported attack, defence and slot differences exact for every jump.

The row copies its JSON into integer fields in UpdateUtilsVariables. From then on the user changes newUsedItems through three entry points: SliderMoved, MinusPushed and PlusPushed. Each of them repeats the same steps. It checks a bound, works out a difference, stores the new count, calls CalculatingInterfaceValues with that difference, and then refreshes the new used label, the new slots label and the buttons. The two push handlers also refresh the slider. Because this logic is spread over three places, adding any other way to set the count would mean a fourth copy of the same bookkeeping. That is the main reason the shortcuts are awkward to add today.

The slider has two concrete problems. First, SliderMoved computes (int)(value * totalOwnItems). That truncates, and the comment admits only 1.0 reaches the full total. With 5 owned, a thumb at 0.55 gives 2.75, which becomes 2. A thumb at 0.95 gives 4.75, which becomes 4. The user sees the thumb almost at the end and still gets one fewer than owned. Second, UpdateSlider passes (float)newUsedItems / totalOwnItems to Set. When totalOwnItems is 0 and newUsedItems is 0, that is 0f / 0, which is NaN and not a position.

UpdateButtons has its own awkwardness. It is an if/else ladder keyed on newUsedItems being 0 or equal to totalOwnItems. If the stored amount exceeds total_amount, which the data does not prevent, the ladder falls into the else branch and enables plus. PlusPushed then refuses to act on it.

I want one private method that every control calls. It takes the requested count, keeps it within 0 and the owned total, and reports the difference only when the count really moves. It then refreshes the row. A flag says whether to move the slider. SliderMoved passes false, because it already calls no slider update today, and pushing the thumb back during a drag would fight the user. The button handlers pass true, as MinusPushed and PlusPushed already refresh the slider. I split the refresh into its own small method. PlusPushed needs to refresh without changing anything when the count is already at or above the total.

With that single entry point, the shortcuts are each one call. None asks for 0. All asks for totalOwnItems. Reset asks for currentUsedItems. The report stays correct because CalculatingInterfaceValues already multiplies the per-item values by whatever difference it is given. A jump from 3 to 7 with attack 10 reports deltaAttack 40, deltaSlots 4 × slotsPerItem, and so on. The interface presumably adds these to its running totals exactly as it does for a single step. That is why I keep one combined report rather than firing one step at a time in a loop. A loop would call ItemValuesChanged up to totalOwnItems times for one click, and the result would be the same.

The new buttons are public UIButton fields next to minusButton and plusButton. Existing prefabs will not have them assigned, so the row must work with them null. I route all enabling through a small helper that skips a null button and otherwise calls EnableButton or DisableButton, the same calls already made on minus and plus. I thought about keeping the ladder and adding separate blocks for each new button. But every button reduces to one boolean condition, and writing them that way makes the rules readable.

The conditions are these. Minus and none are on when newUsedItems > 0. Plus and all are on when newUsedItems < totalOwnItems. Reset is on when newUsedItems differs from the clamped stored count. For the cases the ladder already covered, the result is the same. At 0 with something owned, minus is off and plus is on. At 0 with nothing owned, both are off. At the total, minus is on and plus is off. Strictly between, both are on. The one difference is a count above the total, where plus is now off instead of being enabled but doing nothing.

Reset compares against the clamped stored count for a reason. If the stored amount is 7 and only 5 are owned, reset can only take the count to 5. Comparing against the raw 7 would leave reset enabled forever after a press that did nothing. The same clamp lives in a helper so both places use one rule: Mathf.Clamp(value, 0, Mathf.Max(totalOwnItems, 0)). The inner Max guards against a negative total_amount, which would otherwise invert the clamp bounds.

For the slider I switch to Mathf.RoundToInt. With 5 owned, 0.55 now gives 3 and 0.95 gives 5, where the current lines give 2 and 4. Mathf.RoundToInt rounds exact halves to the even neighbour, so 0.5 with 5 owned gives 2.5 and then 2. A test should pin this down so nobody expects 3 there. 0.3 with 5 owned gives 1.5, which rounds to 2. The ends do not change: 0 still gives 0 and 1.0 still gives the total. If totalOwnItems is 0, value × 0 is 0, so the slider can never set a count when nothing is owned.

In UpdateSlider I compute the fraction only when totalOwnItems > 0, and use 0 otherwise. A row with nothing owned now shows an empty slider instead of receiving NaN. The false argument to Set is unchanged, so the refresh is still not reported back as a move. A count above the total still gives a fraction above 1 here, as it does today. I leave that to the slider, which probably clamps its own value.

MinusPushed becomes a request for newUsedItems - 1. At 0 the clamp keeps it at 0, nothing is reported, and the labels, buttons and slider are still refreshed, matching the existing comment. Above the total, the clamp now pulls the count straight back to the total. Today minus steps it down by one while still out of range. This follows the class header's promise that the count stays between 0 and the owned total. PlusPushed keeps its guard: it asks for newUsedItems + 1 only when below the total, and otherwise just refreshes. A plus press therefore never lowers the count.

Several comments need mending. The class header must name the new buttons among the controls. The delta field comment gains a jump example, so nobody reads "most recent change" as always meaning ±1. The UpdateButtons comment about zero being checked first no longer describes anything, so it goes. The SliderMoved comment must describe rounding instead of truncation. Nothing about the interface call changes: ItemValuesChanged still sends the same six values, and the slider hook still calls SliderMoved(float).

Tests should cover these cases with 5 owned and a stored count of 3. All reports +2 times each per-item value. None then reports -5. Reset reports +3. A second reset reports nothing and leaves reset disabled. The slider at 0.95 lands on 5. With 0 owned, the slider is set to 0, and plus, all, minus and none are all disabled. A prefab without the new buttons refreshes without error.

@@ -1,10 +1,10 @@
 /*
  * Shows one owned item while a weapon configuration is being edited, and lets the user change how
  * many of it are used. The row's JSON is copied into integer fields first, and the labels,
- * buttons, slider and icon are drawn from those fields. The slider and the plus and minus buttons
- * change only the new used count, which stays between 0 and the owned total. Each change works out
- * the attack, defence and slot differences for that one step and reports them to the edit
- * interface.
+ * buttons, slider and icon are drawn from those fields. The slider, the plus and minus buttons and
+ * the optional none, all and reset buttons change only the new used count, which stays between 0
+ * and the owned total. Each change works out the attack, defence and slot differences for that one
+ * step and reports them to the edit interface.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     public UIButton sliderThumb;
     public UIButton minusButton;
     public UIButton plusButton;
+    // Optional shortcuts; a row built without them behaves as before.
+    public UIButton noneButton;
+    public UIButton allButton;
+    public UIButton resetButton;
 
     /// <summary>
     /// Per-item values and counts are copied from the row's JSON by UpdateUtilsVariables; after
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// These hold the differences from the most recent change, not running totals: going from 4 to
-    /// 3 with attack 10 leaves deltaAttack at -10.
+    /// 3 with attack 10 leaves deltaAttack at -10, and a jump from 3 to 7 through the all button
+    /// leaves it at 40.
     /// </summary>
     private int deltaAttack;
     private int deltaDefence;
@@ -94,77 +99,74 @@
 
     private void UpdateButtons()
     {
-        // Zero is checked first, so minus is off; plus stays on unless none are owned.
-        if (newUsedItems == 0)
-        {
-            DisableButton(minusButton);
-            if (totalOwnItems > 0)
-                EnableButton(plusButton);
-            else
-                DisableButton(plusButton);
-        }
-        else if (newUsedItems == totalOwnItems)
-        {
-            EnableButton(minusButton);
-            DisableButton(plusButton);
-        }
+        // Minus and none need something to take away; plus and all need room below the owned
+        // total, so with none owned both stay off.
+        SetButtonState(minusButton, newUsedItems > 0);
+        SetButtonState(noneButton, newUsedItems > 0);
+        SetButtonState(plusButton, newUsedItems < totalOwnItems);
+        SetButtonState(allButton, newUsedItems < totalOwnItems);
+        // Reset is only offered once the count differs from where reset would take it.
+        SetButtonState(resetButton, newUsedItems != ClampToOwned(currentUsedItems));
+    }
+
+    private void SetButtonState(UIButton button, bool isEnabled)
+    {
+        // The shortcut buttons are optional, so a missing one is simply skipped.
+        if (button == null)
+            return;
+        if (isEnabled)
+            EnableButton(button);
         else
-        {
-            EnableButton(minusButton);
-            EnableButton(plusButton);
-        }
+            DisableButton(button);
     }
 
     private void UpdateSlider() 
     {
         // Shows the count as a fraction, so 2 of 5 gives 0.4; false keeps this from being reported
-        // back as a slider move.
-        itemsNumberSlider.Set((float)newUsedItems / totalOwnItems,false);
+        // back as a slider move. With nothing owned the slider rests at 0 instead of being given
+        // the NaN that 0 / 0 produces.
+        float fraction = totalOwnItems > 0 ? (float)newUsedItems / totalOwnItems : 0f;
+        itemsNumberSlider.Set(fraction, false);
     }
 
     public void SliderMoved(float value)
     {
-        // Truncates to a whole count: 0.5 with 5 owned gives 2, and only 1.0 reaches the full
-        // total.
-        var tmpValue = (int)(value * totalOwnItems);
-        if (tmpValue - newUsedItems != 0)
-        {
-            // Stores the new count first, as plus and minus do, then reports the difference:
-            // moving from 3 to 7 reports +4 times each per-item value.
-            int difference = tmpValue - newUsedItems;
-            newUsedItems = tmpValue;
-            CalculatingInterfaceValues(difference);
-        }
-        UpdateNewUsedValueLabel();
-        UpdateNewSlotsUsedValueLabel();
-        UpdateButtons();
+        // Rounds to the nearest whole count: 0.55 with 5 owned gives 3 and 0.95 gives 5, while an
+        // exact half goes to the even neighbour, so 0.5 gives 2. The slider itself is not moved
+        // here, since that would fight the drag in progress.
+        var tmpValue = Mathf.RoundToInt(value * totalOwnItems);
+        SetNewUsedItems(tmpValue, false);
     }
 
     public void MinusPushed()
     {
         // At zero nothing is reported, but the labels, buttons and slider are still refreshed.
-        if (newUsedItems > 0)
-        {
-            newUsedItems--;
-            CalculatingInterfaceValues(-1);
-        }
-        UpdateNewUsedValueLabel();
-        UpdateNewSlotsUsedValueLabel();
-        UpdateButtons();
-        UpdateSlider();
+        SetNewUsedItems(newUsedItems - 1, true);
     }
 
     public void PlusPushed()
     {
+        // A count already at or above the owned total is only refreshed, never pulled down.
         if (newUsedItems < totalOwnItems)
-        {
-            newUsedItems++;
-            CalculatingInterfaceValues(1);
-        }
-        UpdateNewUsedValueLabel();
-        UpdateNewSlotsUsedValueLabel();
-        UpdateButtons();
-        UpdateSlider();
+            SetNewUsedItems(newUsedItems + 1, true);
+        else
+            RefreshEditControls(true);
+    }
+
+    public void NonePushed()
+    {
+        SetNewUsedItems(0, true);
+    }
+
+    public void AllPushed()
+    {
+        SetNewUsedItems(totalOwnItems, true);
+    }
+
+    public void ResetPushed()
+    {
+        // Goes back to the stored count, reporting the whole way back as one difference.
+        SetNewUsedItems(currentUsedItems, true);
     }
 
     public void ShowItemDescription()
@@ -194,6 +196,39 @@
         ItemValuesChanged();
     }
 
+    /// <summary>
+    /// Every control goes through here: the count is kept between 0 and the owned total, the
+    /// difference from the previous count is reported once when it is not zero, and the row is
+    /// refreshed.
+    /// </summary>
+    private void SetNewUsedItems(int value, bool moveSlider)
+    {
+        var clampedValue = ClampToOwned(value);
+        if (clampedValue != newUsedItems)
+        {
+            // Stores the new count first, then reports the difference: moving from 3 to 7
+            // reports +4 times each per-item value.
+            int difference = clampedValue - newUsedItems;
+            newUsedItems = clampedValue;
+            CalculatingInterfaceValues(difference);
+        }
+        RefreshEditControls(moveSlider);
+    }
+
+    private void RefreshEditControls(bool moveSlider)
+    {
+        UpdateNewUsedValueLabel();
+        UpdateNewSlotsUsedValueLabel();
+        UpdateButtons();
+        if (moveSlider)
+            UpdateSlider();
+    }
+
+    private int ClampToOwned(int value)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(totalOwnItems, 0));
+    }
+
     public void ImageLoaded(Texture2D tmpTexture,string identifier)
     {
         itemImageTexture.mainTexture = tmpTexture;
